A printout of the received/issued report should describe the rows actually in the grid. Today its header is taken from the filter controls and the current warehouse at the moment of printing. It can therefore name a warehouse or item that the rows were not loaded for, and it never says whether the date range applies to the PZ or the WZ date. The header should state the filter used for the last load, including which date was used, and name an item or contractor only if one was really selected. Switching between the two dates should also load the grid once, not twice.

The report has two consumers of the same filter. GetParams turns the controls into SQL parameters for the grid, and GenerateFieldsMap turns them into the header of a printout. Both go straight to the controls and to Magazyny.AktualnyMagazyn, each at its own moment. Nothing ties the header to the query that produced the rows on the page.

The clearest gap is the warehouse. GetParams sends Magazyny.AktualnyMagazyn.Id when the grid loads, while GenerateFieldsMap reads Magazyny.AktualnyMagazyn.Nazwa when the user prints. That value belongs to the program and not to this form, so it can probably change while the report stays open. Suppose the grid loads in a warehouse called Centrala, the current warehouse then becomes Filia, and the user prints before any reload. Under the present lines the header says Filia above rows from Centrala. With the filter remembered from the load, it says Centrala.

The second gap is in the lookup boxes. The query uses SelectedID, but the header tests only Text. If someone types "Kabel" without picking an entry, SelectedID probably stays empty, so the query applies no item filter. The present header still prints "Kabel", because the text is not empty. I want "Wszystkie towary" there, since that is what the rows cover. The contractor box has the same split and needs the same answer.

The third gap is simply missing information. @CheckWZDate decides which date the range is compared with, and the two choices can give quite different rows for the same Data od and Data do. The header prints both dates but nothing about that choice. Two printouts with identical headers can therefore hold different data, and a reader has no way to tell them apart.

I solve this by reading the filter once per load into a small private object, ReportFilter. ReadFilter fills it from the controls, GetParams builds the parameters from it, and ReloadElements stores it in loadedFilter after binding. GenerateFieldsMap then describes loadedFilter. The header and the query share the same values because they come from the same read, not because two pieces of code happen to agree.

A lighter option would be to correct GenerateFieldsMap alone, by testing SelectedID and adding a row for the date choice. That fixes the second and third gaps but leaves the warehouse wrong, since the header would still look at the program's state at print time. Reloading the grid just before printing would line the two up as well, but it would change the rows under the user at the moment they ask for paper. Remembering what was loaded is the quieter answer.

Another option is to keep the SqlParameter array and read the header back out of it. I don't like that: the array has identifiers and no names, so the names would need a second store anyway. Parameter objects also get attached to a command once used, which makes them poor long-term holders of state. Plain properties are easier to follow.

For the identifiers I use properties of type object. The item and contractor values come out of SqlUtils.NullableLORMENEX, whose result can stand for no filter, and SqlParameter takes an object as its value in any case. The warehouse identifier is held the same way, so what reaches the query is the same value as today. The parameter names and their order also stay as they are, because the SQL file depends on the names.

DescribeChoice decides what the header says for a box. It returns the all-items or all-contractors text when the identifier is null, when it is DBNull, or when the name is empty, and otherwise it returns the name. I expect NullableLORMENEX to give null or DBNull for an empty box, but that still has to be checked. If it used some other marker, the empty-name test would still give the same text as today for an empty box, so the header could not get worse than it is now.

The assignment to loadedFilter comes after BindFromFile and not before it. If binding throws, the previous filter is kept, which fits the rows that were there before. If the grid reports a failure through an event and returns normally, the new filter is stored all the same. What the grid shows in that case is probably up to the control, and it is worth checking once by hand.

GenerateFieldsMap may also be asked for a header before any load has run. The form is opened from the main menu and is also constructed directly in a test, so a form without a finished load is a realistic state. There are no rows to describe then, so the method falls back to ReadFilter and reports the controls, much as it does today. The parameterless constructor those callers use is not affected.

The header keeps its five existing keys in their order, and the date choice goes in as a sixth, last entry. Its key is "Filtr dat" and its value is "Data WZ" or "Data PZ", all passed through T.R like the neighbouring texts. For a range of 1 to 31 March with the WZ button checked, the present header gives only the two dates; the new one gives the same two dates plus "Filtr dat" with "Data WZ". The translation data probably needs entries for these three texts in other languages.

The two radio buttons matter here too, because each load now also replaces the remembered filter. Moving from the PZ date to the WZ date raises CheckedChanged on both buttons, and both handlers call ReloadElements. By the time the first event arrives rbWZDate.Checked is already true, so the same query runs twice. I let the first handler reload only when rbWZDate is not checked and the second only when it is. Each switch then runs one query, in either direction. Setting rbWZDate.Checked to false from code, with no other button chosen, would no longer reload, but a user cannot do that by clicking.

A test should pin the header against the load. Load the form, change the current warehouse without refreshing, and expect the old name in the map; then refresh and expect the new one. Text typed without a selected entry should give the all-items wording, and each radio button should give its own value under "Filtr dat". A last case should ask for the map on a freshly constructed form and expect all six entries with no exception. Counting loads for one switch of the date choice would cover the handlers, if the grid offers something to count.

@@ -3,8 +3,9 @@
  * filtered by item, contractor, date range and whether the PZ or WZ date is used. The constructor
  * binds both lookup boxes, and Load sets up printing and fills the grid. Every filter change, and
  * the base form's RefreshView event, calls ReloadElements. ReloadElements sets the visible and
- * summed columns from the settings, then rebinds the grid from an SQL file with the values from
- * GetParams. GenerateFieldsMap gives the filter values shown on printouts.
+ * summed columns from the settings, reads the filter once with ReadFilter, rebinds the grid from
+ * an SQL file with those values and keeps them in loadedFilter. GenerateFieldsMap describes
+ * loadedFilter, so a printout names the filter behind the rows in the grid.
  */
 using System;
 using magazyn.Controls.TreeDateSelectors;
@@ -20,6 +21,10 @@
 {
     public partial class frmReceivedIssuedDetailedReport : SelvaRioReportForm
     {
+        // The filter of the last grid load, or null before the first one. Printouts describe this
+        // and not the controls, which may have changed since.
+        private ReportFilter loadedFilter;
+
         public frmReceivedIssuedDetailedReport()
         {
             InitializeComponent();
@@ -63,22 +68,41 @@
 
         /// <summary>
         /// Parameter names must match those used in Raporty.ReceivedIssuedDetailed.sql; the item
-        /// and contractor IDs go through SqlUtils.NullableLORMENEX so that an empty box can be passed as
-        /// no filter.
-        /// </summary>
-        private SqlParameter[] GetParams()
+        /// and contractor IDs are passed on as ReadFilter prepared them.
+        /// </summary>
+        private SqlParameter[] GetParams(ReportFilter filter)
         {
             // @CheckWZDate is true only when the WZ radio button is checked. Choosing the PZ
             // button sends false, so radioButton1 needs no parameter of its own.
             return new List<SqlParameter>
             {
-                new SqlParameter("@DateFrom", treDates.DataOd),
-                new SqlParameter("@DateTo", treDates.DataDo),
-                new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
-                new SqlParameter("@AccountID", SqlUtils.NullableLORMENEX( lormenexAccount.SelectedID)),
-                new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id),
-                new SqlParameter("@CheckWZDate", rbWZDate.Checked)
+                new SqlParameter("@DateFrom", filter.DateFrom),
+                new SqlParameter("@DateTo", filter.DateTo),
+                new SqlParameter("@ItemID", filter.ItemID),
+                new SqlParameter("@AccountID", filter.AccountID),
+                new SqlParameter("@MagID", filter.WarehouseID),
+                new SqlParameter("@CheckWZDate", filter.CheckWZDate)
             }.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the controls and the current warehouse. The item and contractor IDs go through
+        /// SqlUtils.NullableLORMENEX so that an empty box can be passed as no filter.
+        /// </summary>
+        private ReportFilter ReadFilter()
+        {
+            return new ReportFilter
+            {
+                DateFrom = treDates.DataOd,
+                DateTo = treDates.DataDo,
+                ItemID = SqlUtils.NullableLORMENEX(lormenexItem.SelectedID),
+                ItemName = lormenexItem.Text,
+                AccountID = SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID),
+                AccountName = lormenexAccount.Text,
+                WarehouseID = Magazyny.AktualnyMagazyn.Id,
+                WarehouseName = Magazyny.AktualnyMagazyn.Nazwa,
+                CheckWZDate = rbWZDate.Checked
+            };
         }
 
         private void ReloadElements()
@@ -107,7 +131,10 @@
                 dgElements.AddSummedColumn("Wartość wydania", T.R("Łączna wartość wydań") + ": ");
             }
             // IDZaleznosciPZWZ is passed as the grid's key column.
-            dgElements.BindFromFile("Raporty.ReceivedIssuedDetailed.sql", "IDZaleznosciPZWZ", GetParams());
+            var filter = ReadFilter();
+            dgElements.BindFromFile("Raporty.ReceivedIssuedDetailed.sql", "IDZaleznosciPZWZ", GetParams(filter));
+            // Stored only after binding, so a load that throws keeps the previous filter.
+            loadedFilter = filter;
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
@@ -126,30 +153,59 @@
 
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
-            // An empty lookup box prints as all contractors or all items, and the dates print in
-            // short format.
+            // Before the first load there are no rows to describe, so the controls are read instead.
+            var filter = loadedFilter ?? ReadFilter();
+            // A lookup box without a selected entry prints as all contractors or all items, and the
+            // dates print in short format.
             return new Dictionary<string, string>
             {
-                [T.R("Kontrahent")] = string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text,
-                [T.R("Towar")] = string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text,
-                [T.R("Magazyn")] = Magazyny.AktualnyMagazyn.Nazwa,
-                [T.R("Data od")] = treDates.DataOd.ToShortDateString(),
-                [T.R("Data do")] = treDates.DataDo.ToShortDateString()
+                [T.R("Kontrahent")] = DescribeChoice(filter.AccountID, filter.AccountName, T.R("Wszyscy kontrahenci")),
+                [T.R("Towar")] = DescribeChoice(filter.ItemID, filter.ItemName, T.R("Wszystkie towary")),
+                [T.R("Magazyn")] = filter.WarehouseName,
+                [T.R("Data od")] = filter.DateFrom.ToShortDateString(),
+                [T.R("Data do")] = filter.DateTo.ToShortDateString(),
+                [T.R("Filtr dat")] = filter.CheckWZDate ? T.R("Data WZ") : T.R("Data PZ")
             };
         }
 
-        /// <summary>
-        /// Switching between the two buttons raises CheckedChanged on both of them, and each
-        /// handler reloads the grid.
+        // Text typed without picking an entry has no ID and does not filter the grid, so it must
+        // not be printed as if it did.
+        private static string DescribeChoice(object id, string name, string allText)
+        {
+            bool noFilter = id == null || Convert.IsDBNull(id) || string.IsNullOrEmpty(name);
+            return noFilter ? allText : name;
+        }
+
+        /// <summary>
+        /// Switching between the two buttons raises CheckedChanged on both of them. Only the
+        /// handler of the newly chosen button reloads, so one switch loads the grid once.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            ReloadElements();
+            if (!rbWZDate.Checked)
+                ReloadElements();
         }
 
         private void rbWZDate_CheckedChanged(object sender, EventArgs e)
         {
-            ReloadElements();
+            if (rbWZDate.Checked)
+                ReloadElements();
+        }
+
+        /// <summary>
+        /// The filter values of one grid load, with the names needed to describe them on a printout.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public object ItemID { get; set; }
+            public string ItemName { get; set; }
+            public object AccountID { get; set; }
+            public string AccountName { get; set; }
+            public object WarehouseID { get; set; }
+            public string WarehouseName { get; set; }
+            public bool CheckWZDate { get; set; }
         }
     }
 }
